Amounts passed through the Com methods of InfTribFed keep every decimal place, while the XML carries only two. Code that reads or totals the decimals can therefore disagree by a cent with the document. An amount set through the chain should read back as exactly the amount that gets written. The written XML must stay as it is, and decimals assigned directly should keep behaving as today.

Each Com method copies its argument straight into the matching decimal, whatever its scale. The header says that the document goes through a string twin formatted with "F2", so the rounding to cents happens only on the way out. The object then holds one amount and the document states another. Federal tax amounts are typically a rate applied to a base, so a third decimal place is an ordinary input here.

With 80.405m passed to ComValorPis, ValorPis holds 80.405 today while the document says "80.41"; once read back from the XML, the same property would be 80.41. Totals show it more clearly. With 8.024m for PIS and 37.034m for COFINS, the decimals add up to 45.058, which displays as 45.06, yet the two written amounts, "8.02" and "37.03", add up to 45.05. If the Com methods round first, ValorPis becomes 80.41 in the first case, and the second case stores 8.02 and 37.03, whose sum is 45.05 on both sides.

The rounding mode matters. Formatting a decimal with "F2" sends half a cent away from zero, whereas decimal.Round without a mode goes to the even digit and would turn 80.405 into 80.40. That would alter the XML, which has to stay untouched. So I ask for MidpointRounding.AwayFromZero explicitly, which requires the System namespace, and I keep the call in one private method so the five amounts cannot drift apart. Formatting the already rounded decimal then yields the same text as before.

I considered rounding inside the decimal properties themselves, which would also catch direct assignment. That means giving up five auto-properties for backing fields, and it would change what any code assigning those properties gets back. The chain is the way this class is meant to be filled, so I limit the fix to it and state in the header that a directly assigned decimal is kept as given. Formatting with more places is no option either, since the document format is fixed at two. The signatures and the fluent return stay the same, so Imp.ComInformacoesTributacaoFederal still receives an InfTribFed as it does now. The one visible difference is that a decimal set through the chain no longer exposes digits beyond cents; whether any caller relies on those still has to be checked, though it is probably unlikely.

A test should pass 80.405m through each of the five methods and expect 80.41m from the decimal and "80.41" from its string twin, which pins both the rounding and the midpoint direction. An amount below half a cent, such as 0.004m, should be stored as zero and written as "0.00". An amount already in cents, or a shorter one like 80.4m, should keep its value and still be written as "80.40". It is also worth asserting that assigning ValorPis directly leaves 80.405m untouched, because that boundary is deliberate.

@@ -3,9 +3,11 @@
  * element. Each is stored as a decimal hidden from XmlSerializer and exposed through a string twin
  * formatted with "F2" in invariant culture. So 80.4m is written as "80.40" and read back by an
  * invariant parse that allows only digits and a dot. Criar starts an empty instance and the Com
- * methods fill it fluently, each returning the same object. Any amount never set is written as
- * "0.00".
+ * methods fill it fluently, each rounding its amount to cents the way "F2" does and returning the
+ * same object, so the decimal equals the amount written. A decimal assigned directly is kept as
+ * given. Any amount never set is written as "0.00".
  */
+using System;
 using System.Globalization;
 using System.Xml.Serialization;
 
@@ -71,39 +73,52 @@
             return new InfTribFed();
         }
 
+        /// <summary>
+        /// Stores the amount rounded to cents, so ValorPis reads the same as the vPIS written.
+        /// The other Com methods treat their amounts the same way.
+        /// </summary>
         public InfTribFed ComValorPis(decimal valorPis)
         {
-            ValorPis = valorPis;
+            ValorPis = ArredondarParaCentavos(valorPis);
 
             return this;
         }
 
         public InfTribFed ComValorCofins(decimal valorCofins)
         {
-            ValorCofins = valorCofins;
+            ValorCofins = ArredondarParaCentavos(valorCofins);
 
             return this;
         }
 
         public InfTribFed ComValorImpostoRenda(decimal valorImpostoRenda)
         {
-            ValorImpostoRenda= valorImpostoRenda;
+            ValorImpostoRenda = ArredondarParaCentavos(valorImpostoRenda);
 
             return this;
         }
 
         public InfTribFed ComValorInss(decimal valorInss)
         {
-            ValorInss = valorInss;
+            ValorInss = ArredondarParaCentavos(valorInss);
 
             return this;
         }
 
         public InfTribFed ComValorCsll(decimal valorCsll)
         {
-            ValorCsll = valorCsll;
+            ValorCsll = ArredondarParaCentavos(valorCsll);
 
             return this;
         }
+
+        /// <summary>
+        /// Half a cent goes away from zero, as "F2" does for a decimal. The default mode of
+        /// decimal.Round goes to the even digit and would change the amount written.
+        /// </summary>
+        private static decimal ArredondarParaCentavos(decimal valor)
+        {
+            return decimal.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
